The brush (jaru) and paint steps fade their sprites by a fixed amount of alpha on every drag frame: 0.01 for jala, jala2 and dust, and 0.1 for wall1 and wall2. Both the fade speed and how long the player has to rub depend on the device's frame rate. On a 120 fps screen the dust clears in half the time it takes at 60 fps, and at 30 fps it takes twice as long. Designers can't tune these speeds without changing code. The fade amounts should be settable in the Inspector. There should also be an option to make the fades take the same time at any frame rate. Scenes that leave the settings alone must behave exactly as they do now.

OnMouseDrag runs once per frame while the button is held. In the jaru branch, each of the three zones replaces a sprite's colour with new Color(1, 1, 1, a - 0.01f). The sprites are jala, jala2 and dust. In the paint branch, wall1 and wall2 get the same treatment with 0.1f. The completion checks test the alpha after the subtraction, with a <= 0. The jala and jala2 guards also stop the zone once alpha is no longer above zero. A step's length is therefore a count of frames, not a span of time. A fully opaque dust sprite needs 100 frames in the third zone, and wall1 needs about 10.

A frame count is a poor unit for a rubbing mechanic. At 60 fps, 100 frames is about 1.7 seconds. At 30 fps it is about 3.3 seconds, and at 120 fps less than one second. The constants are also repeated in five places, so changing the feel of the brush means editing three identical lines and keeping them in step.

I want two public fields, brushFadeStep defaulting to 0.01f and paintFadeStep defaulting to 0.1f. The three jaru fades read the first and the two wall fades read the second. A bool, scaleFadeByFrameTime, is off by default. When it is on, the step is multiplied by Time.deltaTime and by a reference frame rate, fadeReferenceFrameRate, which defaults to 60. With that scaling, the step keeps its per-frame meaning as "alpha per frame at 60 fps". A designer who already tuned 0.01 by eye at 60 fps gets the same speed after switching the option on and need not recompute a per-second figure. Anyone who prefers per-second thinking can set the reference rate to 1.

Both default values reproduce today's numbers, and the bool is off by default, so an untouched scene does exactly what it does now. The component is used as a generic piece in the scenes code, for example Piece<BedS_Drag>("pink1", 4.5f, 3.5f, false, false). New public fields with initialisers don't change how those calls compile or behave. Existing serialized instances in scenes will probably pick up the initialiser values for fields they have no stored data for. That is worth checking once in the editor, but the defaults were chosen so that either way the result matches the current constants.

Rather than spreading the scaling logic across five lines, I'll add a small private method, FadeSprite(string spriteName, float step). It looks the sprite up once, works out the amount, and assigns new Color(1, 1, 1, a - amount). This keeps the current behaviour of forcing RGB to white, which the existing comments point out. It also removes the doubled GameObject.Find on each fade line. The surrounding code, the guards before each fade and the completion checks after it, still call GameObject.Find themselves, and I'm leaving them alone. They only read the alpha, and rewriting them is not part of this task.

Another approach would be to switch the fades to per-second rates outright, for example 0.6 per second for dust. That changes the feel on every device and contradicts the requirement that untouched scenes keep their behaviour. It would also turn the existing defaults into meaningless values. A per-frame step with an optional frame-time scale keeps both modes available and keeps the numbers familiar.

Here is a worked example with the option off. Dust starts at alpha 1. After one frame in the third zone it is 0.99, exactly as today. The completion block, which stops the brush sound, plays Gud9, unlocks paintbtn and hides the item, fires on the frame the alpha falls to zero or below. That takes about 100 frames, as before. For wall1 the step is 0.1, so it clears in about 10 frames.

With the option on at 120 fps, Time.deltaTime is about 1/120. Each frame removes 0.01 × (1/120) × 60 = 0.005, so dust needs about 200 frames, still about 1.7 seconds. At 30 fps each frame removes 0.02, so about 50 frames, again about 1.7 seconds. For wall2 at 30 fps each frame removes 0.2, so it clears in about five frames, or roughly a sixth of a second, the same as ten frames at 60 fps.

Edge cases come next. If Time.timeScale is zero, deltaTime is zero and a scaled fade stops. That fits a paused game, and the unscaled default is unaffected. A single long frame can remove a large amount at once and push alpha well below zero. The existing <= 0 checks already handle an overshoot. The jala and jala2 guards also require alpha above zero, so a negative value still ends those zones. The dust and wall2 zones have no alpha guard, but their completion blocks hide the dragged item, so they cannot fire twice. A designer could set a step of zero or a negative number. With zero the sprite never clears, which is a configuration choice, so I won't clamp it. Clamping would add a rule the task doesn't ask for.

Several comments describe the old constants and have to be corrected. The jala comment says alpha falls by 0.01 per frame and takes about 100 frames. The jala2 comment calls it the same 0.01-per-frame fade. The dust comment says the same. The paint header says 0.1 per frame and about 10 frames. The wall1 comment repeats 0.1. Each will say that the step comes from the relevant field, give its default, and mention the optional frame-time scaling. The note about RGB being forced to white stays true and moves into the helper's summary.

Nothing else moves. Zone bounds, sounds, particles, hand tweens and the OnMouseUp snap-back are all untouched. So is the paint branch's per-frame disabling of paintbtn. The events and the isDrag flow are unchanged, and no names other code might use are renamed.

A test for this should pin down a few things. With default settings, one drag frame inside the first jaru zone leaves jala at its previous alpha minus 0.01, and one frame inside the wall2 zone takes 0.1 off wall2. With scaleFadeByFrameTime on, a frame with a fixed deltaTime of 1/30 takes 0.02 off jala and 0.2 off wall1. Changing brushFadeStep changes all three jaru sprites and neither wall, and paintFadeStep does the reverse. The completion branches must still fire exactly once when alpha reaches zero under either mode.

@@ -37,6 +37,40 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    /// <summary>
+    /// Alpha removed from jala, jala2 and dust on each drag frame the jaru item spends in their
+    /// zones. At the default 0.01 a fully opaque sprite takes about 100 frames.
+    /// </summary>
+    public float brushFadeStep = 0.01f;
+    /// <summary>
+    /// Alpha removed from wall1 and wall2 on each drag frame the paint item spends in their zones.
+    /// At the default 0.1 a fully opaque wall takes about 10 frames.
+    /// </summary>
+    public float paintFadeStep = 0.1f;
+    /// <summary>
+    /// When true, the fade steps above are scaled by Time.deltaTime times fadeReferenceFrameRate,
+    /// so a fade takes the same time at any frame rate. Off by default, which keeps the per-frame
+    /// fade.
+    /// </summary>
+    public bool scaleFadeByFrameTime = false;
+    /// <summary>
+    /// Frame rate at which a scaled fade step equals the unscaled one. With 60, a step of 0.01
+    /// removes 0.01 per frame at 60 fps, 0.005 at 120 fps and 0.02 at 30 fps.
+    /// </summary>
+    public float fadeReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Lowers the alpha of the named sprite by one fade step, scaled by frame time when
+    /// scaleFadeByFrameTime is on. RGB is forced to white, replacing any tint.
+    /// </summary>
+    void FadeSprite(string spriteName, float step)
+    {
+        SpriteRenderer sprite = GameObject.Find(spriteName).GetComponent<SpriteRenderer>();
+        float amount = step;
+        if (scaleFadeByFrameTime)
+            amount = step * Time.deltaTime * fadeReferenceFrameRate;
+        sprite.color = new Color(1, 1, 1, sprite.color.a - amount);
+    }
 
     /// <summary>
     /// Unity calls this only when the button goes down over this object's collider, so an item with
@@ -517,9 +551,9 @@
                             Debug.Log("enter");
 
 
-                            // Lowers alpha by 0.01 per frame, so a fully opaque sprite takes about
-                            // 100 frames in the zone. RGB is forced to white, replacing any tint.
-                            GameObject.Find("jala").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("jala").GetComponent<SpriteRenderer>().color.a - 0.01f);
+                            // Lowers alpha by brushFadeStep (0.01 by default) per frame, or by its
+                            // frame-time scaled amount when scaleFadeByFrameTime is on.
+                            FadeSprite("jala", brushFadeStep);
 
                             // Reached on the frame the fade drops to zero or below. jala stays
                             // enabled but transparent, unlike jala2 below.
@@ -556,8 +590,8 @@
                             Debug.Log("enter");
 
 
-                            // Same 0.01-per-frame fade as jala.
-                            GameObject.Find("jala2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("jala2").GetComponent<SpriteRenderer>().color.a - 0.01f);
+                            // Same brushFadeStep fade as jala.
+                            FadeSprite("jala2", brushFadeStep);
 
                             if (GameObject.Find("jala2").GetComponent<SpriteRenderer>().color.a <= 0)
                             {
@@ -599,8 +633,8 @@
                             // Stopped on every frame in this zone.
                             GameObject.Find("Gud8").GetComponent<ParticleSystem>().Stop();
 
-                            // Dust fades at the same 0.01 per frame.
-                            GameObject.Find("dust").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dust").GetComponent<SpriteRenderer>().color.a - 0.01f);
+                            // Dust fades by the same brushFadeStep.
+                            FadeSprite("dust", brushFadeStep);
 
                             if (GameObject.Find("dust").GetComponent<SpriteRenderer>().color.a <= 0)
                             {
@@ -629,8 +663,8 @@
             }
         }
 
-        // Paint step: the wall1 zone matches jaru's first zone, but the fade is 0.1 per frame, so
-        // about 10 frames clear it.
+        // Paint step: the wall1 zone matches jaru's first zone, but the fade uses paintFadeStep,
+        // 0.1 per frame by default, so about 10 frames clear it.
         if (gameObject.transform.name == "paint")
         {
             // Turns the paint button's animator and Button off on every drag frame.
@@ -656,8 +690,9 @@
                             Debug.Log("enter");
 
 
-                            // Lowers alpha by 0.1 per frame, with RGB forced to white.
-                            GameObject.Find("wall1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("wall1").GetComponent<SpriteRenderer>().color.a - 0.1f);
+                            // Lowers alpha by paintFadeStep per frame, or by its frame-time scaled
+                            // amount, with RGB forced to white.
+                            FadeSprite("wall1", paintFadeStep);
 
                             // Fires on the frame the fade drops to zero or below. The alpha guard
                             // above then keeps the block from running again.
@@ -697,7 +732,7 @@
                             Debug.Log("enter");
 
 
-                            GameObject.Find("wall2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("wall2").GetComponent<SpriteRenderer>().color.a - 0.1f);
+                            FadeSprite("wall2", paintFadeStep);
 
                             if (GameObject.Find("wall2").GetComponent<SpriteRenderer>().color.a <= 0)
                             {
